The countdown on the force battle team panel only ever counts in minutes and seconds, so a wait of an hour and a half reads as 90:00 and the player has to do the division. Countdowns of an hour or longer should show hours, minutes and seconds, both before the start and until the end. Shorter countdowns, the label wording and the colours should stay as they are.

Team.UpdateTime writes one label for two situations. When beginTime is zero or less it shows the FuncEnd text and leftTime in green, otherwise the FuncStart text and beginTime in red. In both branches the minutes are the whole value divided by 1000 * 60, cast to int and formatted with "00". Nothing carries minutes over into hours, and "00" sets only a minimum width, so the minute part simply keeps growing. The result is correct arithmetic but awkward to read, and a value such as 90:00 could even be taken for ninety hours.

With 5400000 ms before the start, the present lines give 90 whole minutes and no remainder, so the label ends in 90:00; I want it to end in 01:30:00. With 350000 ms the present lines give 5 minutes and a 50000 ms remainder, shown as 05:50, and that has to come out identically. The boundary follows the whole minutes: 3599000 ms stays 59:59, while 3600000 ms moves from 60:00 to 01:00:00.

The two branches repeat the same expression on different variables, so adding hours in place would mean writing the longer version twice and risking that they drift apart. I prefer one private static helper in Team that turns milliseconds into the countdown text, with each branch keeping its own prefix and colour. The helper keeps the existing minute and second expressions, including the truncation, and derives hours from the whole minutes with integer division. Going through TimeSpan would be possible, but it converts the float by its own rules and could shift a second at the edges, which I do not want for the short countdowns that must not change. The unit sizes become named constants beside the label field, since the helper now deals in three units.

Hours appear only when there is at least one, because always printing them would turn 05:50 into 00:05:50 and alter every short countdown. A value of zero still gives 00:00. There is no day part: 90000000 ms reads 25:00:00, which is still clear, and a battle further away than that is probably rare. The comment that explains the 350000 example sits above the branch today; the explanation belongs with the helper, so I move it there and leave the branch comment to describe only the choice of text and colour.

The signature of UpdateTime stays the same, and ForceBattleView only calls the outer UpdateTime without arguments, so nothing changes for it beyond the displayed text. The label does become three characters wider than a five-character time once hours appear, so the room on the panel still has to be checked. A test should pin 0, 350000, 3599000, 3600000 and 5400000 ms, and run a long value through both the start and the end branch to confirm that prefix and colour are untouched.

@@ -158,6 +158,13 @@
         private int m_nLeaderId;
         private UILabel m_lblTime;
 
+        /// <summary>
+        /// Unit sizes used to split a millisecond countdown into hours, minutes and seconds.
+        /// </summary>
+        private const int MS_PER_SECOND = 1000;
+        private const int MS_PER_MINUTE = 60 * MS_PER_SECOND;
+        private const int MINUTES_PER_HOUR = 60;
+
         public Team(GameObject obj, ForceBattleView_Fight parent)
         {
             m_objWgt = obj;
@@ -220,22 +227,34 @@
         {
             // A beginTime of zero or less means the battle has started. The label then counts down
             // leftTime in green after the FuncEnd text; otherwise it counts down to the start in
-            // red. Minutes and seconds come from the milliseconds: 350000 gives 5 whole minutes
-            // and a 50000 ms remainder, shown as 05:50.
+            // red.
             if (beginTime <= 0)
             {
                 m_lblTime.text = DataManager.Instance.LanguageContainer.GetText("FuncEnd")
-                    + ((int)(leftTime / (1000 * 60))).ToString("00") + ":"
-                    + ((int)(leftTime % (1000 * 60) / 1000)).ToString("00");
+                    + GetCountdownText(leftTime);
                 m_lblTime.color = Color.green;
             }
             else
             {
                 m_lblTime.text = DataManager.Instance.LanguageContainer.GetText("FuncStart")
-                    + ((int)(beginTime / (1000 * 60))).ToString("00") + ":"
-                    + ((int)(beginTime % (1000 * 60) / 1000)).ToString("00");
+                    + GetCountdownText(beginTime);
                 m_lblTime.color = Color.red;
             }
         }
+
+        private static string GetCountdownText(float time)
+        {
+            // Hours are shown only from one hour on. 350000 gives 5 whole minutes and a 50000 ms
+            // remainder, shown as 05:50; 5400000 gives 90 whole minutes, shown as 01:30:00.
+            int minutes = (int)(time / MS_PER_MINUTE);
+            int seconds = (int)(time % MS_PER_MINUTE / MS_PER_SECOND);
+            int hours = minutes / MINUTES_PER_HOUR;
+            string text = (minutes % MINUTES_PER_HOUR).ToString("00") + ":" + seconds.ToString("00");
+            if (hours > 0)
+            {
+                text = hours.ToString("00") + ":" + text;
+            }
+            return text;
+        }
     }
 }
